The view form tests depend on the order they run in. Settings chosen in one test (Normal size, High quality, info On, font size and colour) are written to the settings file when its form closes, and every later form reads them at start. Tests that expect the defaults, such as the Auto info mode or fitting, can then fail. The trash test also leaves XDG_DATA_HOME pointing into a temporary folder. If starting mono or xdotool throws, the launched viewer and the copied ini beside the executable stay behind. Each test should leave this shared state as it found it.

Several tests change state that outlives them. The clearest case is SettingsSavedOnCloseAndReadAtStart. It picks menuSizeNormal, menuQuorityHigh and menuInfoOn, sets InfoFontSize to 14 and InfoFontBackColor to navy, and closes the form. The test then opens `next = new ViewForm()` and checks that these values come back. A fresh form therefore reads whatever sits at OptionPath(). Nothing puts that file back, so every form created after this test starts with ZoomMode None, High quality and info On.

Other tests assume the defaults. ContextMenuShowsChoices says outright that the info setting is untouched, "so its default, Auto, is checked", and asserts menuInfoAuto.Checked. If the settings test ran first, the form starts with InfoVisible On, menuInfoAuto is unchecked and the assertion fails. InformationLayer expects the Auto behaviour where moving the mouse to the bottom-left corner sets infoVisible and moving away clears it, and with On saved that toggle probably does not happen. OpenFileFitsShownWindow expects fitting, and with ZoomMode None the zoom is probably 1.0. For a 320-pixel image, 320 * 1.0 lands in the client-width range only by chance. ContextMenuShowsChoices also closes its form after choosing Normal and High, so it leaks the same way. xUnit does not promise declaration order, so whether these tests pass depends on ordering.

DeleteSendsToTrash calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", data) and never restores it. For the rest of the run, anything that consults the data home points into a temporary folder that may vanish.

The launch at the end of the settings test has a narrower leak. It copies the settings file to the .ini beside ZallaNia.exe and starts mono, then xdotool. Only after ReadToEnd returns does it kill the viewer and delete the .ini. The comment claims "a failure leaves neither behind", but that holds only for a failing assertion. If starting xdotool throws, for example because the tool is missing, the `using` disposes the Process object without killing the viewer, and the .ini stays beside the executable. Every later manual or automated start of the viewer then picks up test settings. The same happens if starting mono itself throws after the copy.

I could wrap each offending test body in try/finally and restore things by hand. That means reindenting whole test bodies, and it only covers the tests I happen to think of. Any future test that closes a form would leak again. xUnit already has a hook for this: it creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I make ViewFormTests implement IDisposable. A field initializer records OptionPath() and the current XDG_DATA_HOME, the constructor snapshots the settings file's bytes (or null if it does not exist), and Dispose writes those bytes back or deletes the file if there was none. It also resets the environment variable. Passing null to SetEnvironmentVariable removes the variable, which is what is wanted when it was unset before. This also covers ContextMenuShowsChoices, FullScreen and CacheReadsAheadAndKeepsFive, which all call Close.

Restoring the file itself rather than deleting it matters. A developer running the suite may have a real settings file there, and deleting it would destroy it. When there was none before, I delete only if File.Exists, because File.Delete throws DirectoryNotFoundException when the folder is missing.

The launch gets its own try/finally, since that cleanup belongs to one test and involves a child process. The outer try holds the started viewer and the inner xdotool call, and its finally deletes the .ini, so a throw from either Process.Start still removes the file. Inside it, a second finally kills the viewer. I guard the kill with `!p.HasExited`, because Kill on an exited process throws InvalidOperationException, and inside a finally that would hide the real error. The xdotool process is now disposed too. The assertion on the title moves after both blocks, so `title` is declared before the try. It is definitely assigned after the try/finally because the try block assigns it. The expected string, "ZallaNia - [1/1] start.png (320x200) 100%", is unchanged, and no existing check is dropped or loosened.

Two comments need updating. The XDG_DATA_HOME comment in DeleteSendsToTrash should say the variable is set back after the test. The ContextMenuShowsChoices comment about the default Auto should give the reason it can rely on that: the settings file is restored after each test. The old comment at the launch about killing before asserting becomes the comment on the try/finally and now names the starts throwing as well.

Here is what an ordering gives under the present code and under the new one. Say SettingsSavedOnCloseAndReadAtStart runs before ContextMenuShowsChoices. Today the settings file holds InfoVisible On, so the second test's form starts with On and `Assert.True(Get<MenuItem>(form, "menuInfoAuto").Checked)` fails. With the new Dispose, the file returns to its earlier bytes (or is removed), the form starts with Auto, and the assertion holds whatever the order. For DeleteSendsToTrash, XDG_DATA_HOME goes from, say, unset to the temp folder during the test. Today it stays there. With the new code Dispose sets it back to unset.

One caution remains. Dispose runs after the test method but while forms from `using` blocks are already disposed. Forms that were only closed have already saved by then, so the restore comes last and wins. OptionPath() probably returns a fixed location for the run; if it depended on the environment variable, reading it before the test changes anything would still be correct.

@@ -14,8 +14,33 @@
 
 namespace ZallaNia.Tests
 {
-	public class ViewFormTests
+	public class ViewFormTests : IDisposable
 	{
+		// xUnit makes a new instance for every test and calls Dispose after it. The settings file
+		// and XDG_DATA_HOME are put back there, so what one test saves or sets does not reach
+		// the tests that run after it.
+		readonly string optionPath = OptionPath();
+		readonly byte[] savedOptions;
+		readonly string savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+		public ViewFormTests()
+		{
+			savedOptions = File.Exists(optionPath) ? File.ReadAllBytes(optionPath) : null;
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
+			if (savedOptions != null)
+			{
+				File.WriteAllBytes(optionPath, savedOptions);
+			}
+			else if (File.Exists(optionPath))
+			{
+				File.Delete(optionPath);
+			}
+		}
+
 		[Fact]
 		public void OpenFile()
 		{
@@ -391,8 +416,8 @@
 		public void DeleteSendsToTrash()
 		{
 			string data = TempDir();
-			// XDG_DATA_HOME points the trash at data/Trash/files. Deleting the already-trashed
-			// file again returns false.
+			// XDG_DATA_HOME points the trash at data/Trash/files, and Dispose sets it back after
+			// the test. Deleting the already-trashed file again returns false.
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
 			string path = Image(TempDir(), "a.png", 16, 16, Color.Red);
 			using (ViewForm form = Open(path))
@@ -485,19 +510,38 @@
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZallaNia.exe");
 			// The settings are read from beside the executable, so the file is copied next to
 			// ZallaNia.exe.
-			File.Copy(OptionPath(), Path.ChangeExtension(exe, ".ini"), true);
-			using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + a + "\"") { UseShellExecute = false }))
-			{
-				// --sync waits until a window whose name matches start.png exists, then prints its
-				// title. 100% shows the saved ZoomMode applied to the first image.
-				Process x = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name start.png getwindowname") { UseShellExecute = false, RedirectStandardOutput = true });
-				string title = x.StandardOutput.ReadToEnd().Trim();
-				// The process is killed and the copied file removed before asserting, so a failure
-				// leaves neither behind.
-				p.Kill();
-				File.Delete(Path.ChangeExtension(exe, ".ini"));
-				Assert.Equal("ZallaNia - [1/1] start.png (320x200) 100%", title);
-			}
+			string ini = Path.ChangeExtension(exe, ".ini");
+			File.Copy(OptionPath(), ini, true);
+			string title;
+			// The process is killed and the copied file removed before asserting, even when
+			// starting mono or xdotool throws, so a failure leaves neither behind.
+			try
+			{
+				using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + a + "\"") { UseShellExecute = false }))
+				{
+					try
+					{
+						// --sync waits until a window whose name matches start.png exists, then prints
+						// its title. 100% shows the saved ZoomMode applied to the first image.
+						using (Process x = Process.Start(new ProcessStartInfo("xdotool", "search --sync --name start.png getwindowname") { UseShellExecute = false, RedirectStandardOutput = true }))
+						{
+							title = x.StandardOutput.ReadToEnd().Trim();
+						}
+					}
+					finally
+					{
+						if (!p.HasExited)
+						{
+							p.Kill();
+						}
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(ini);
+			}
+			Assert.Equal("ZallaNia - [1/1] start.png (320x200) 100%", title);
 		}
 
 		[Fact]
@@ -521,7 +565,8 @@
 			Assert.True(Get<MenuItem>(form, "menuSizeNormal").Checked);
 			Assert.False(Get<MenuItem>(form, "menuSizeFit").Checked);
 			Assert.True(Get<MenuItem>(form, "menuQuorityHigh").Checked);
-			// The info setting is not touched in this test, so its default, Auto, is checked.
+			// The info setting is not touched in this test, and the settings file is put back
+			// after every test, so its default, Auto, is checked.
 			Assert.True(Get<MenuItem>(form, "menuInfoAuto").Checked);
 			Assert.False(Get<MenuItem>(form, "menuFullScreen").Checked);
 			form.Close();
